The shared helpers spend avoidable time in the UI tests. Checking a drawn area for dark pixels asks the bitmap for each pixel separately, listing the controls below a form hands each one up through every level above it, and each dialog or message box waits up to 50 ms for its answer. This adds up because the tests run strictly one after another. Make all three noticeably cheaper, with the same answers and the same control order. An area reaching outside the bitmap may be refused outright. Pin the pixel and control results with tests.

Test parallelization is disabled for this assembly, so every wait and every slow helper adds directly to the length of the whole run. Three helpers do repeated work that grows with the size of a picture, the depth of a control tree or the number of dialogs: `DunklesPixel`, `Alle` and the timer in `MitDialogen`. I want to cut that work without changing what a test sees.

`DunklesPixel` walks the area with two nested `Enumerable.Range` calls and calls `GetPixel` for each position. Every one of those calls goes into the native graphics library to fetch a single colour. The drawing tests ask about an area such as `new Rectangle(10, 110, 70, 30)`, which is 2100 pixels. If that area is empty, the present code makes 2100 separate calls before it can answer false. If the dark pixel sits in a late column, it makes nearly as many.

The natural remedy is to lock the area once with `LockBits` and copy it a row at a time into an `int` array. For the same area that means one lock, at most 30 row copies and one unlock, with the brightness test running on managed memory. I copy rows rather than the whole block because the stride belongs to the lock and need not equal the width of the area. It also lets the search stop at the first row that holds a dark pixel.

The meaning of "dark" must not move. I request `Format32bppArgb` and pass each value through `Color.FromArgb(...).GetBrightness() < 0.5f`, so the comparison is the one used today. Comparing bytes by hand would be a little faster, but it would put a second definition of brightness next to the library's. Alpha keeps being ignored: a fresh transparent bitmap has zero in every channel, its brightness is 0, and it counts as dark before and after. That is slightly surprising, so it deserves a test.

The scan order changes from columns to rows, but the result is a plain yes or no, so order cannot affect it for an area inside the bitmap. Take a white 10 by 10 bitmap with one black pixel at (2, 5) and the area (2, 3, 5, 3). Today the first column is read downwards and the third `GetPixel` call finds it. With rows, the third row copy contains it and the answer is also true. With the black pixel at (7, 5), just right of the area, both ways read all 15 pixels and answer false.

Two edges need thought. An area of zero width or height gives false today because one of the ranges is empty, whereas locking an empty rectangle is not something I want to depend on, so I return false before locking. An area that reaches outside the bitmap is different: today `GetPixel` throws when it gets to the outside position, unless a dark pixel ends the search first. `LockBits` refuses such an area from the start. Such an area is a mistake in the test that passes it, so I accept the stricter answer and state the condition in the summary.

The unlock belongs in a `finally`, because the method returns from inside the loop and a bitmap left locked would break whatever the test does with it next.

`Alle` is a recursive iterator. For every control it creates another iterator, and each match found deeper down is yielded again by every level above it. A label four levels below the starting control passes through four iterators before the caller gets it, so the cost is the number of controls times their depth. `MitDialogen` runs this over the whole form to collect the texts of any dialog that has no `msgbox_text`, and other tests probably use it to find controls on the main window.

An explicit stack removes the nesting: one iterator, and each control is pushed and popped once. Order matters here, since a caller may take the first match and the joined dialog texts follow it. Pushing children from the last index to the first makes them come off in their natural order, and a control's children are handled before its next sibling, which is the same depth-first order as now. The starting control itself must stay out of the result, hence the `k != c` check. It remains lazy, and children are still looked up only after their parent has been yielded. The one difference is that siblings are noted when their parent is expanded, so a caller that rearranges the tree in the middle of the loop sees the siblings as they were at that moment.

For `MitDialogen` the cost is waiting rather than computing. A modal form is only noticed on a timer tick, so at `Interval = 50` each message box can sit for about 50 ms, and an action that opens three in a row can lose about 150 ms. Setting 10 brings the nominal figure to about 30 ms, although the platform's timer resolution may make it somewhat coarser. I considered hooking `Application.Idle` instead, but that would change when a dialog is answered relative to its own messages. A shorter interval keeps the mechanism and only makes it prompter. The `gesehen` set still ensures that each form is handled once, however many ticks see it.

I leave the reflection in these helpers alone. It runs once per lookup or per dialog and does not grow with pixels or controls, so changing it would add machinery for little return.

The tests belong next to the helpers. For the pixels I want the two opposite corners of an area to count and the neighbours just outside to be ignored, which catches an off-by-one or a mistaken stride, plus the transparent bitmap and the empty area. For the controls I want a small tree of a panel with two labels followed by a sibling label, checked once for all controls and once for labels only, so that order, filtering and the exclusion of the root are all fixed. I do not assert timings, because they would depend on the machine.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuareTix.Diwa;
@@ -57,17 +59,41 @@
 
     internal static PageID AktuelleSeite(MainPresenter presenter) => Seite(presenter).ID;
 
-    /// <summary>Whether the area of the bitmap holds a dark pixel, as drawn text or lines leave.</summary>
-    internal static bool DunklesPixel(System.Drawing.Bitmap bild, System.Drawing.Rectangle feld) =>
-      Enumerable.Range(feld.Left, feld.Width).Any(x => Enumerable.Range(feld.Top, feld.Height).Any(y => bild.GetPixel(x, y).GetBrightness() < 0.5f));
+    /// <summary>
+    /// Whether the area of the bitmap holds a dark pixel, as drawn text or lines leave. The area must
+    /// lie inside the bitmap; it is locked once and read row by row, as GetPixel is slow per pixel.
+    /// </summary>
+    internal static bool DunklesPixel(System.Drawing.Bitmap bild, System.Drawing.Rectangle feld)
+    {
+      if (feld.Width == 0 || feld.Height == 0) return false;
+      var daten = bild.LockBits(feld, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        var zeile = new int[feld.Width];
+        for (int y = 0; y < feld.Height; y++)
+        {
+          Marshal.Copy(daten.Scan0 + y * daten.Stride, zeile, 0, zeile.Length);
+          if (zeile.Any(argb => System.Drawing.Color.FromArgb(argb).GetBrightness() < 0.5f)) return true;
+        }
+        return false;
+      }
+      finally
+      {
+        bild.UnlockBits(daten);
+      }
+    }
 
     /// <summary>Every control of type T below c, depth first.</summary>
     internal static IEnumerable<T> Alle<T>(Control c) where T : Control
     {
-      foreach (Control k in c.Controls)
+      // One stack instead of nested iterators, which would hand each control up through every level.
+      var offen = new Stack<Control>();
+      offen.Push(c);
+      while (offen.Count > 0)
       {
-        if (k is T t) yield return t;
-        foreach (var u in Alle<T>(k)) yield return u;
+        var k = offen.Pop();
+        if (k != c && k is T t) yield return t;
+        for (int i = k.Controls.Count - 1; i >= 0; i--) offen.Push(k.Controls[i]);
       }
     }
 
@@ -82,7 +108,8 @@
       var texte = new List<string>();
       var gesehen = new HashSet<Form>();
       Exception fehler = null;
-      using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+      // Each modal form waits for the next tick before it is answered, so the interval is short.
+      using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
       {
         timer.Tick += (s, e) =>
         {
@@ -118,4 +145,50 @@
     /// <summary>Closes every modal dialog or message box the action opens with the given answer.</summary>
     internal static List<string> MitAntwort(DialogResult antwort, Action aktion) => MitDialogen(aktion, antwort);
   }
+
+  /// <summary>Pins the results of the helpers that search bitmaps and control trees.</summary>
+  public class ProgrammstartHilfenTests
+  {
+    [Theory]
+    [InlineData(2, 3, true)]
+    [InlineData(2, 5, true)]
+    [InlineData(6, 5, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(7, 5, false)]
+    [InlineData(6, 6, false)]
+    public void DunklesPixel_beachtet_nur_das_Feld(int x, int y, bool erwartet)
+    {
+      using (var bild = new System.Drawing.Bitmap(10, 10))
+      {
+        using (var g = System.Drawing.Graphics.FromImage(bild)) g.Clear(System.Drawing.Color.White);
+        bild.SetPixel(x, y, System.Drawing.Color.Black);
+        Assert.Equal(erwartet, Programmstart.DunklesPixel(bild, new System.Drawing.Rectangle(2, 3, 5, 3)));
+      }
+    }
+
+    [Fact]
+    public void DunklesPixel_transparent_ist_dunkel_und_leeres_Feld_nicht()
+    {
+      using (var bild = new System.Drawing.Bitmap(10, 10))
+      {
+        Assert.True(Programmstart.DunklesPixel(bild, new System.Drawing.Rectangle(0, 0, 10, 10)));
+        Assert.False(Programmstart.DunklesPixel(bild, new System.Drawing.Rectangle(2, 3, 0, 3)));
+      }
+    }
+
+    [Fact]
+    public void Alle_liefert_Tiefe_zuerst_ohne_die_Wurzel()
+    {
+      using (var wurzel = new Panel { Name = "wurzel" })
+      {
+        var a = new Panel { Name = "a" };
+        a.Controls.Add(new Label { Name = "a1" });
+        a.Controls.Add(new Label { Name = "a2" });
+        wurzel.Controls.Add(a);
+        wurzel.Controls.Add(new Label { Name = "b" });
+        Assert.Equal(new[] { "a", "a1", "a2", "b" }, Programmstart.Alle<Control>(wurzel).Select(c => c.Name));
+        Assert.Equal(new[] { "a1", "a2", "b" }, Programmstart.Alle<Label>(wurzel).Select(c => c.Name));
+      }
+    }
+  }
 }
